The code that draws the rotation handle and follows the cursor writes the same steps out several times. Both arrowheads are built by separate copies of one recipe, each of the five parts is turned and then moved by its own pair of calls, and the cursor projection is spelled out in both the mouse-down and mouse-move handlers. A change to the arrowhead shape, the placement order or the projection has to be repeated by hand, and a missed copy gives a lopsided handle. State each step once, with the drawn handle and the drag behaviour unchanged.

The geometry code makes the start arrowhead with four calls: create a cone from MinorRadius, turn it a quarter turn about Y, aim it about Z, and translate it to the end of the arc. It then makes the end arrowhead with the same four calls under another variable name. Only two things really differ between them, the aiming angle and the point it is moved to. The factors 3 and 9 and the 40 slices are typed twice, and nothing ties the two sets together.

Placement has the same trouble on a larger scale. Five calls to RotateGeometrySpecial are followed by five Translate calls, all with a vector from the origin to Position, and then the same five names appear a third time when the block is filled. Someone who adds a sixth part has to remember all three lists. If the translation is forgotten, the part stays at the origin while the rest of the handle moves away; if the rotation is forgotten, it lies in the wrong plane.

The third repetition is in the mouse handlers. Both convert the cursor position and call ScreenToPlane with initialPlane, one writing into lastPoint and the other into a local. The angle of a step is measured between exactly those two points, so the two projections must stay identical for the measurement to mean anything. That is a good reason to have one expression of it, even though each copy is only one long line.

For the arrowheads I want a private method that takes the arc point and the angle about Z and returns the finished cone. The explanation of its proportions and of the quarter turn moves with it, while the comment on why the two angles point opposite ways stays beside the two calls, since that is where the angles are chosen. I prefer passing the angle to passing a start-or-end flag, because a flag would hide the one real difference inside a branch.

For placement I fold the translation into the method that already does the rotation, and rename it PlaceOnAxis because it no longer only rotates. It is private, so the rename reaches nothing outside the class. The alternative is to keep the rotation method and put a translate call beside it in a loop, but then the rule that rotation comes first would still live in the caller. Inside one method the order holds for any part that goes through it. An array of the five parts drives the loop and also fills the block, so the names are listed once and keep their order: tube, start cone, end cone, start spoke, end spoke.

A worked case shows the arrowheads do not move. Take MinorRadius 0.5, Radius 10 and a startAngle of −π/4. Today the start cone has base radius 1.5 and height 4.5, is aimed at −3π/4 and is moved to about (7.07, −7.07, 0). With the shared method the angle argument is −π/4 − π/2, again −3π/4, and the point is the same pointAtStart, so the same four operations run on the same values. For an endAngle of π/4 the end cone is aimed at 3π/4 both ways.

The placement order deserves a check with a tilted axis. With Axis along X and Position at (5, 0, 0), the spoke end at about (7.07, 7.07, 0) turns a quarter turn about Y to (0, 7.07, −7.07), then moves to (5, 7.07, −7.07). That is today's result and also the result of the combined method. Translating first would give about (0, 7.07, −12.07), which is why the comment about ordering belongs inside the method.

When Axis already points along Z the angle is 0 and the rotation is skipped. The translation must still happen then, so it has to sit after the conditional statement and not under it. What changes in sequence is only that each part is now rotated and translated before the next part is touched, where today all five are rotated first. The parts are separate entities and neither call reads another part, so this does not affect the outcome.

In the mouse-down handler the plane still has to be created before the projection, since the shared method reads initialPlane from the field. The mouse-move handler calls it at the same point as now, after the 50 ms check and before the angle is computed. The method returns whatever point ScreenToPlane hands back and adds no test of its own, so a projection that finds no intersection is treated as it is today.

A test should pin the block contents for a non-Z axis with a nonzero Position: five entities in the same order, with arrowhead vertices and spoke endpoints at the same coordinates as before. A second case with Axis along Z should confirm that the parts still reach Position. For dragging, a mouse down followed by one accepted move should leave the same InclineAngle as now. These probably need a live viewport, so comparing the entity coordinates is the most practical part to automate.

@@ -119,36 +119,19 @@
             Surface tore = section.SweepAsSurface(toucher, 0.01, sweepMethodType.RotationMinimizingFrames)[0];
             tore.Rotate(startAngle, Vector3D.AxisZ);
             Point3D pointAtStart = new Point3D(Radius * Math.Cos(startAngle), Radius * Math.Sin(startAngle), 0);
-            // Cone with base radius 3·MinorRadius, tip radius 0 and height 9·MinorRadius; turning
-            // it π/2 about Y lays it along X before it is aimed.
-            Mesh startCone = Mesh.CreateCone<DepthZeroMesh>(MinorRadius * 3, 0, MinorRadius * 9, 40);
-            startCone.Rotate(Math.PI / 2, Vector3D.AxisY);
             // The start cone turns by startAngle − π/2 and the end cone by endAngle + π/2, so the
             // two arrowheads point opposite ways along the arc.
-            startCone.Rotate(startAngle - Math.PI / 2, Vector3D.AxisZ);
-            startCone.Translate(new Vector3D(Point3D.Origin, pointAtStart));
+            Mesh startCone = CreateArrowhead(pointAtStart, startAngle - Math.PI / 2);
             Point3D pointAtEnd = new Point3D(Radius * Math.Cos(endAngle), Radius * Math.Sin(endAngle), 0);
-            Mesh endCone = Mesh.CreateCone<DepthZeroMesh>(MinorRadius * 3, 0, MinorRadius * 9, 40);
-            endCone.Rotate(Math.PI / 2, Vector3D.AxisY);
-            endCone.Rotate(Math.PI / 2 + endAngle, Vector3D.AxisZ);
-            endCone.Translate(new Vector3D(Point3D.Origin, pointAtEnd));
+            Mesh endCone = CreateArrowhead(pointAtEnd, Math.PI / 2 + endAngle);
             Line lineOfStart, lineOfEnd;
             lineOfStart = new Line(Point3D.Origin, pointAtStart) { Color = SpokeColor, ColorMethod = colorMethodType.byEntity };
             lineOfEnd = new Line(Point3D.Origin, pointAtEnd) { Color = SpokeColor, ColorMethod = colorMethodType.byEntity };
-            // Every part is rotated about the origin before it is translated to Position; in the
-            // other order the rotation would also swing Position.
-            RotateGeometrySpecial(tore);
-            RotateGeometrySpecial(startCone);
-            RotateGeometrySpecial(endCone);
-            RotateGeometrySpecial(lineOfStart);
-            RotateGeometrySpecial(lineOfEnd);
-            tore.Translate(new Vector3D(Point3D.Origin, Position));
-            startCone.Translate(new Vector3D(Point3D.Origin, Position));
-            endCone.Translate(new Vector3D(Point3D.Origin, Position));
-            lineOfStart.Translate(new Vector3D(Point3D.Origin, Position));
-            lineOfEnd.Translate(new Vector3D(Point3D.Origin, Position));
+            Entity[] parts = new Entity[] { tore, startCone, endCone, lineOfStart, lineOfEnd };
+            foreach (Entity part in parts)
+                PlaceOnAxis(part);
             Block blk = new Block();
-            blk.Entities.AddRange(new Entity[] { tore, startCone, endCone, lineOfStart, lineOfEnd });
+            blk.Entities.AddRange(parts);
             // The block is always registered under the same name and drawn through one reference
             // with an identity transform.
             ViewportLayout.Blocks.Add("DinamicManipulatorBlk", blk);
@@ -157,7 +140,7 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             initialPlane = new Plane(Position, Axis);
-            ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), initialPlane, out lastPoint);
+            lastPoint = ProjectToDragPlane(e);
         }
 
         /// <summary>
@@ -170,8 +153,7 @@
                 if ((DateTime.Now - lastTick).TotalMilliseconds > 50) {
                     lastTick = DateTime.Now;
                     double deltaTheta;
-                    Point3D p;
-                    ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), initialPlane, out p);
+                    Point3D p = ProjectToDragPlane(e);
                     deltaTheta = Angle(Axis, Position, lastPoint, p);
                     if (deltaTheta != 0) {
                         // Delta holds only this step's angle, not the whole drag; SubmitDelta
@@ -219,12 +201,38 @@
             }
         }
 
-        private void RotateGeometrySpecial(Entity entityRotated) {
+        /// <summary>
+        /// Projects the cursor onto the plane fixed at mouse down.
+        /// </summary>
+        private Point3D ProjectToDragPlane(MouseEventArgs e) {
+            Point3D projected;
+            ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), initialPlane, out projected);
+            return projected;
+        }
+
+        /// <summary>
+        /// Builds a cone arrowhead around the Z-built arc: aimed by turning it angleAboutZ from the
+        /// X axis, with the centre of its base at basePoint.
+        /// </summary>
+        private Mesh CreateArrowhead(Point3D basePoint, double angleAboutZ) {
+            // Cone with base radius 3·MinorRadius, tip radius 0 and height 9·MinorRadius; turning
+            // it π/2 about Y lays it along X before it is aimed.
+            Mesh cone = Mesh.CreateCone<DepthZeroMesh>(MinorRadius * 3, 0, MinorRadius * 9, 40);
+            cone.Rotate(Math.PI / 2, Vector3D.AxisY);
+            cone.Rotate(angleAboutZ, Vector3D.AxisZ);
+            cone.Translate(new Vector3D(Point3D.Origin, basePoint));
+            return cone;
+        }
+
+        private void PlaceOnAxis(Entity entityPlaced) {
             // Turns the Z-built geometry so its Z axis lies along Axis, rotating about Z × Axis.
             // The zero-angle check skips the rotation when Axis already points along Z.
             double angle = Vector3D.AngleBetween(Vector3D.AxisZ, Axis);
             if (angle != 0)
-                entityRotated.Rotate(angle, Vector3D.Cross(Vector3D.AxisZ, Axis));
+                entityPlaced.Rotate(angle, Vector3D.Cross(Vector3D.AxisZ, Axis));
+            // The translation comes after the rotation about the origin; in the other order the
+            // rotation would also swing Position.
+            entityPlaced.Translate(new Vector3D(Point3D.Origin, Position));
         }
     }
 }
